In the resources menu, only the academy entry ignores taps while something is already opening. The Blog, YouTube, Twitter and Facebook entries don't, so tapping Twitter twice, or tapping Blog while Twitter is still opening, starts several channels on top of each other. The academy entry has the opposite fault: if opening it fails, it never responds again on that menu.

While any resource is still opening, a tap on any entry should do nothing. Once the opening ends, whether it worked or failed, the menu should accept taps again. Errors should still surface as they do now.

The five entries of this menu follow three different rules today. Blog, YouTube and Facebook call the coordinator and move on, Twitter awaits its call, and the academy entry awaits its call behind the CommandHandlerIsRunning check. Only the last one looks at the flag before acting, and only the last one sets it. The comments in the file say as much, so this is a known state of affairs, but it is an awkward one: the flag is meant to say that a handler is busy, and four of the five handlers neither say so nor ask.

The effect is easiest to see with Twitter. Suppose the user taps it twice while the first DisplayTwitter call is pending. Under the present lines each tap runs the delegate from the top, so DisplayTwitter is called twice. The mixed case is just as bad: tap Twitter, then Blog before Twitter has finished, and DisplayBlog runs although a channel is already on its way. Even the academy guard does not help there, because a Blog tap during the academy call never reads the flag.

The academy command has a second weakness. It sets the flag to true, awaits, and then sets it to false on the next line. If the awaited call throws, that last line is never reached and the flag stays true. Provided the app survives the exception, the next academy tap sees true and returns, and so does every one after it on that view model. If I simply copied this pattern to the other four entries, one failed opening would silence the whole menu, so the clearing has to be made safe before the guard is spread.

So I want one rule for all five: read the flag, return if it is set, otherwise set it, open the channel, and clear it in a finally block. With that in place, Twitter tapped twice gives one DisplayTwitter call, because the second tap finds true and returns. Twitter followed by Blog gives DisplayTwitter only. An academy call that throws leaves the flag false, and the next tap calls the coordinator again.

The rule belongs in a private helper that builds the command, not in five hand-written copies. Five copies of a check, a set, a try and a finally would bury the one line that differs per entry, and the present inconsistency is just what such copies drift into. With helpers, each property says which channel it opens and nothing else. The properties keep their names and their ICommand type, and each read still builds a fresh Command, which fits the way the constructor comment describes them.

I need two helpers and not one. Twitter and the academy entry await their coordinator calls, so they need a Func of Task and an async delegate. Blog, YouTube and Facebook do not await. I could push those through the async helper by returning a completed task, but that would change how their errors travel: today an exception thrown directly by DisplayBlog leaves the command's Execute synchronously, whereas from an async delegate it would be raised later through the synchronization context. An Action helper with a plain try and finally keeps the direct path, at the price of a few repeated lines.

That leaves a limit I should be honest about. For the three calls that are not awaited, the flag is true only until the call returns. Tapping Blog twice in a row, where DisplayBlog returns at once, still gives two DisplayBlog calls, since the flag is false again before the second tap is handled. What those entries gain is that they respect an opening already in progress, which is where the menu can really know that something is pending. Whether those coordinator methods return something that could be awaited still has to be checked; if they do, moving them to the awaited helper is a small follow-up. I would not add a timed delay to imitate it, because any interval would be a guess.

I also considered disabling the commands through a can-execute callback. That would need the same Command instances to be kept so that they can be told to refresh, while these properties build a new one per read. It would also depend on how the menu page invokes its items, which I would have to check. The flag check inside the delegate works however the command is invoked, so it is the safer basis.

The finally block does not swallow anything. A failure in DisplayTwitter still comes out of the async delegate after the flag is cleared, just as it comes out today, and I add no catch and no message. The coordinator is looked up inside the lambda, at tap time, so a problem in that lookup also happens inside the try and cannot leave the flag set.

One consequence is worth knowing. If DisplayTwitter completes only some time after its page appears, the menu stays deaf for that whole time. The academy entry already behaves that way towards itself, so this extends an accepted behaviour to the other entries. The flag is inherited, so other handlers on the same view model probably consult it too; they would now also see it set during a Blog or Twitter opening, which is what the name suggests it is for. The coordinator constructs this view model with just the navigation state, and nothing about that call needs to differ.

Several comments become false and have to move with the code. The header says that none of the four touches the flag and that their taps are never dropped; the Twitter comment says there is no guard; the academy comment says it alone uses one. The Blog comment about the delegate finishing when the call returns is better phrased in terms of when the menu accepts taps again, as that is now the part that matters. Task needs its namespace imported as well.

A test should use a coordinator stand-in whose Twitter call returns a task the test controls. It should execute ShowTwitter twice and expect one call, execute ShowNews while the task is pending and expect no blog call, then complete the task and expect ShowNews to get through. A second case should fail the academy call and check that CommandHandlerIsRunning is false afterwards and that another tap reaches the coordinator. A third should make DisplayBlog throw and check both that the exception leaves Execute and that the flag is cleared.

@@ -1,11 +1,13 @@
 /*
  * Builds the resources menu by setting MenuTitle and adding label and command pairs to MenuItems,
  * with each command asking NavigationState.navigationCoordinator to open a channel. The Blog,
- * YouTube and Facebook commands call the coordinator without awaiting, and the Twitter command
- * awaits its call. None of these four touches the shared CommandHandlerIsRunning flag, so their
- * taps are never dropped.
+ * YouTube and Facebook commands call the coordinator without awaiting; the Twitter and academy
+ * commands await theirs. All of them share the CommandHandlerIsRunning flag: a tap that arrives
+ * while a channel is still opening is dropped, and the flag is cleared again whether the opening
+ * succeeds or fails.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -63,9 +65,9 @@
 
         public ICommand ShowNews
         {
-            // The coordinator call is not awaited, so the command's delegate finishes as soon as
-            // the call returns.
-            get => new Command(() => {
+            // The coordinator call is not awaited, so the menu accepts taps again as soon as the
+            // call returns.
+            get => ChannelCommand(() => {
                 NavigationState.navigationCoordinator.DisplayBlog();
             });
         }
@@ -79,7 +81,7 @@
 
         public ICommand ShowYouTube
         {
-            get => new Command(() =>
+            get => ChannelCommand(() =>
             {
                 NavigationState.navigationCoordinator.DisplayYouTubeChannel();
             });
@@ -87,9 +89,9 @@
 
         public ICommand ShowTwitter
         {
-            // Awaited, unlike the Blog, YouTube and Facebook calls, but with no
-            // CommandHandlerIsRunning guard, so overlapping taps each start their own call.
-            get => new Command(async () =>
+            // Awaited, unlike the Blog, YouTube and Facebook calls, so taps are dropped until
+            // DisplayTwitter has completed.
+            get => AwaitedChannelCommand(async () =>
             {
                 await NavigationState.navigationCoordinator.DisplayTwitter();
             });
@@ -97,7 +99,7 @@
 
         public ICommand ShowFacebook
         {
-            get => new Command(() =>
+            get => ChannelCommand(() =>
             {
                 // The page argument is a fixed string literal, passed to DisplayFacebook
                 // unchanged.
@@ -107,17 +109,57 @@
 
         public ICommand GoToSybebexAcademy
         {
-            get => new Command(async () =>
+            get => AwaitedChannelCommand(async () =>
             {
-                // Only this command on the resources menu uses the guard; the flag is cleared only
-                // if DisplaySybebexAcademy completes without throwing.
+                await NavigationState.navigationCoordinator.DisplaySybebexAcademy();
+            });
+        }
+
+        /// <summary>
+        /// Builds a command for a channel whose coordinator call is not awaited. The tap is dropped
+        /// while another channel is opening; the flag is held only until the call returns.
+        /// </summary>
+        private ICommand ChannelCommand(Action openChannel)
+        {
+            return new Command(() =>
+            {
                 if (CommandHandlerIsRunning)
                 {
                     return;
                 }
                 CommandHandlerIsRunning = true;
-                await NavigationState.navigationCoordinator.DisplaySybebexAcademy();
-                CommandHandlerIsRunning = false;
+                try
+                {
+                    openChannel();
+                }
+                finally
+                {
+                    CommandHandlerIsRunning = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds a command for a channel whose coordinator call is awaited. The flag is held until
+        /// the returned task ends, and is cleared even if it fails.
+        /// </summary>
+        private ICommand AwaitedChannelCommand(Func<Task> openChannel)
+        {
+            return new Command(async () =>
+            {
+                if (CommandHandlerIsRunning)
+                {
+                    return;
+                }
+                CommandHandlerIsRunning = true;
+                try
+                {
+                    await openChannel();
+                }
+                finally
+                {
+                    CommandHandlerIsRunning = false;
+                }
             });
         }
     }
